Code that depends on the connection handler keeps re-deriving the same meaning from the `Connection` enum, for example whether the server answered or whether the user is logged in. There is also no safe way to wait until the connection reaches a certain state. A caller that subscribes to `ConnectionChanged` after the state is already set waits forever, because no further change is raised.

Please provide shared helpers that classify a state, and an awaitable way to wait for a given state or condition. The wait should finish at once if the condition already holds, and it should support cancellation.

This file defines the `Connection` enum and the `IConnectionHandler` contract. Other code can read the current state through `Connection` and follow changes through `ConnectionChanged`, an `EventHandler<Connection>`. `RemoteServer` already subscribes to that event and drives `Start`, `Stop`, `LoggedOut` and `LoginFailed` on the handler. Beyond that, the contract says nothing about what the states mean together.

The enum has six values. Some of them form natural groups. `LoggedIn` and `Reachable` both mean the server answered. Only `LoggedIn` means authenticated requests can be made. `Inital` means nothing is known yet. Every consumer that needs "is the server up?" must spell out that comparison itself, and those spellings can drift apart. Putting the grouping next to the enum gives one definition that everyone shares.

The bigger gap is waiting. The natural thing a consumer writes is to subscribe to `ConnectionChanged` and complete when the wanted state arrives. That has a race. If the handler is already `LoggedIn` when the subscription happens, no change event will ever fire for that state, and the wait hangs. A correct version has to subscribe first and then check `handler.Connection`, so that a change landing between the two steps is still caught. It also has to unsubscribe on every exit path. That is subtle enough that it should be written once.

I cannot add members to `IConnectionHandler`. `ConnectionHandler` implements it, and adding abstract members would break that class. Default interface members depend on a language and runtime version I should not assume. Extension methods on `Connection` and on `IConnectionHandler`, in a static class in this same file, add the feature without touching any implementer. Everything callers do today, such as `+=`/`-=` on `ConnectionChanged`, `Start()` and `LoginFailed(e)`, stays exactly as it is.

The classification helpers will be `IsKnown` (not `Inital`), `IsServerReachable` (`LoggedIn` or `Reachable`) and `IsLoggedIn` (`LoggedIn` only). I am deliberately not claiming reachability for `LoggedOut`. Its doc only says it is set after the session handler reports a logout, and that says nothing about the server answering. Likewise I leave `Offline` and `Local` out of any "online" group. For example, `Connection.Reachable` gives `IsServerReachable` true and `IsLoggedIn` false. `Connection.Inital` gives false for all three.

The waiting helper takes a `Func<Connection, bool>` predicate and a `CancellationToken`. A second overload takes a target `Connection` and forwards to the first with an equality predicate. The two overloads cannot be ambiguous, because a lambda and an enum value never bind to the same parameter type.

Inside the waiting helper:
- It throws `ArgumentNullException` for a null handler or predicate.
- It creates a `TaskCompletionSource<Connection>`.
- It attaches a handler that completes the source when the predicate matches the new state.
- It then reads `handler.Connection` and returns straight away if that already matches.
- Otherwise it registers the token to cancel the source and awaits it.
- A `finally` block detaches the handler, whether the wait succeeded, was cancelled or faulted.

If the predicate throws inside the event callback, that exception would otherwise escape into whatever code raises `ConnectionChanged`. It could break the handler's own state machine. So I catch it there and fault the task, and the caller of the wait sees it instead.

Continuations of the completion source can run synchronously on the thread raising the event. The method then detaches its handler from within that event invocation. This is fine for a multicast delegate, because the invocation list being executed is a snapshot. I use `ConfigureAwait(false)` so that waiting code called from a UI context does not deadlock. I avoid `RunContinuationsAsynchronously` because I do not want to depend on a framework version the project may not target.

Here is how the two approaches compare when the handler already sits in `LoggedIn` and a consumer wants to wait for `LoggedIn`. A hand-rolled subscription never completes. The new `WaitForConnectionAsync(Connection.LoggedIn)` returns `LoggedIn` synchronously, without awaiting anything.

Now take a handler in `Offline` whose next check reports `Reachable`, and a consumer waiting with `IsServerReachable`. The wait completes with `Reachable` when the event fires. If the token is cancelled first, the awaited task ends as cancelled, and the handler is no longer subscribed in either case.

I also update the doc comments on the enum, on the `Connection` property and on `ConnectionChanged`. They will point to the helpers and state the guarantee that the current state is checked, so a change is not missed. The code needs `System.Threading` for `CancellationToken`; `Task`, `TaskCompletionSource`, `Func` and `ArgumentNullException` are already covered by the existing imports.

Tests should cover these cases:
- An immediate return when the current state already matches.
- Completion on a later `ConnectionChanged` raise.
- A non-matching change that is ignored.
- Cancellation, which ends the task as cancelled.
- A throwing predicate, which faults the task rather than the raiser.
- The event having no remaining subscription from the helper after each of those outcomes.
- The truth table of the three classifiers over all six enum values.

@@ -1,11 +1,13 @@
 using VelreBex.Exception.Session;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelreBex.Server.ConnectionHandler
 {
     /// <summary>
     /// Connection state; Inital is both the start value and the state when nothing is known.
+    /// Use <see cref="ConnectionExtensions"/> to group states (known, reachable, logged in).
     /// </summary>
     public enum Connection
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Current Connection state
+        /// Use <see cref="ConnectionExtensions"/> to classify it instead of comparing values directly.
         /// </summary>
         Connection Connection { get; }
 
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Raised with the new state whenever Connection changes.
+        /// To await a specific state, use <see cref="ConnectionExtensions.WaitForConnectionAsync(IConnectionHandler, Func{Connection, bool}, CancellationToken)"/>,
+        /// which also checks the current state so that no change is missed.
         /// </summary>
         event EventHandler<Connection> ConnectionChanged;
 
@@ -96,4 +101,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="Connection"/> values and waiting for state changes.
+    /// </summary>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// True once anything is known about the connection.
+        /// </summary>
+        public static bool IsKnown(this Connection connection)
+        {
+            return connection != Connection.Inital;
+        }
+
+        /// <summary>
+        /// True if the server answered, whether or not the user is logged in.
+        /// </summary>
+        public static bool IsServerReachable(this Connection connection)
+        {
+            return connection == Connection.LoggedIn || connection == Connection.Reachable;
+        }
+
+        /// <summary>
+        /// True if the server is online and the user is logged in.
+        /// </summary>
+        public static bool IsLoggedIn(this Connection connection)
+        {
+            return connection == Connection.LoggedIn;
+        }
+
+        /// <summary>
+        /// Waits until the handler reaches the given state; returns at once if it already has.
+        /// </summary>
+        public static Task<Connection> WaitForConnectionAsync(this IConnectionHandler handler, Connection target, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return handler.WaitForConnectionAsync(state => state == target, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the handler reaches a state matching <paramref name="predicate"/>; returns at once if the current state matches.
+        /// </summary>
+        public static async Task<Connection> WaitForConnectionAsync(this IConnectionHandler handler, Func<Connection, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var completion = new TaskCompletionSource<Connection>();
+            EventHandler<Connection> onChanged = (sender, state) =>
+            {
+                try
+                {
+                    if (predicate(state))
+                        completion.TrySetResult(state);
+                }
+                catch (System.Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            };
+
+            // subscribe before reading the current state so no change is lost in between
+            handler.ConnectionChanged += onChanged;
+            try
+            {
+                var current = handler.Connection;
+                if (predicate(current))
+                    return current;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                handler.ConnectionChanged -= onChanged;
+            }
+        }
+    }
 }
